Data classes can only use part of the ordinary C# field types. When a field, list element or dictionary key or value is declared as an enum, an optional value such as float?, or an array, the parsed JSON comes back unconverted and does not fit the declared type.

Enums should be built from the exact member name or from the number, optional values should convert as the plain type does, and one-dimensional arrays should be built element by element from a JSON list. Data that already has the declared type, and all other types, should behave as today.

The last branch of instantiateFromData carries the comment "Assume it's an enum" and then returns the data as it came. That assumption is the root of the problem. Nothing in that branch checks for an enum or produces one, so a target declared as an enum receives whatever the JSON parser made: a string or a boxed number. The file header says the results go into public fields by reflection, and reflection does not put a string, or a boxed long, into a field of an int-based enum type.

The same branch also collects types its comment does not mention. An array type is neither primitive nor a generic List, so it ends up there and gets the raw list back. An optional type such as float? is a generic struct, not a primitive, so it misses the primitive branch at the top even though the type it wraps would have been converted there. All three cases share one cause: the type falls past every branch that knows how to convert, and the fallback hands the input back.

A few concrete inputs make this plain. Take an enum with Low as 0 and High as 1. The string "High" currently returns the string "High", and a boxed long 1 returns the boxed long. For a float[] target and a list holding the long 1 and the double 2.5, the result is that same List<object>. For a float? target and the double 0.5, the result is still a boxed double, which a float? field does not accept. After the change these give High, High, a float array of length two holding 1 and 2.5, and a boxed float 0.5.

Optional types are best dealt with before any branch is chosen. Nullable.GetUnderlyingType gives the wrapped type, and replacing the target with it lets the existing branches do their work. A boxed float? with a value is the same thing as a boxed float, so nothing has to be wrapped again afterwards. The alternative is to repeat the primitive conversions for each optional form, which would leave two sets of rules to keep in step. Null needs no extra care, because the null check has already returned by then, and null is exactly the empty optional value.

There is one trap in that redirection. Today an optional target whose data already has the wrapped type works, because the fallback returns it untouched. The primitive conversions are probably written for what the JSON parser produces, and a dictionary put together in code may hold other boxed types. I therefore return the data at once when it is already an instance of the wrapped type, and only redirect the rest. A wrapped struct that no branch knows still reaches the fallback and comes back unchanged.

For enums, a string goes through Enum.Parse and anything else through Enum.ToObject. Enum.Parse also reads a number written as text. That matters because JSON dictionary keys are always strings, and the recursion covers keys as well as values, so an enum-keyed dictionary works with either "High" or "1". Enum.ToObject accepts numbers that match no single member, which is right for combined flag values and harmless when a server knows a newer member than the client does.

I considered matching names without regard to case. I prefer exact spelling: two members may differ only by case, and a loose match would quietly choose one of them. A name the enum lacks makes Enum.Parse throw an ArgumentException, which is better than falling back to the zero member, since that would look like valid data. A double such as 1.0 is also refused, by Enum.ToObject. These failures are not logged, so the method summary, which speaks of logging a mismatch and then throwing, needs to say which targets that applies to.

For arrays, the builder makes an array of the element type with the length of the list and sends each element back through instantiateFromData. Arrays of enums, of data objects and of arrays follow from that without further code. It would be shorter to build a generic List of the element type and copy it, but that means constructing a generic type at run time. On Unity platforms compiled ahead of time, an instantiation over a value type that the program never mentions may not exist, so Array.CreateInstance is the safer tool here.

Only one-dimensional arrays are taken on. A flat JSON list does not say how to fill int[,], and Array.CreateInstance with a single length would yield an array of the wrong rank, so such types stay with the fallback. Data that is already an array of the right type is returned as is, matching what happens today. A null element in an array of a value type becomes that type's zero value, because that is how Array.SetValue treats null; for float?[] it stays empty.

The list branch begins with a shape check that logs a message and then casts, and arrays need the same pair. I want that check in one place, with the target kind passed in so that the list message keeps its exact text and the array message names an array. The cast still follows the message, so a non-list still throws for both. The rest of the list branch has no reason to move.

The signature stays the same, which matters because the engine, the windows and the user status code all call this method with a data class and cast the result. Their existing fields keep their paths: the redirection applies only to optional types, and the two new branches sit after all the existing conversions. The fallback remains for targets such as System.Object, where returning the raw data is correct, and its comment should say so. The header should list array elements among the things that are recursed into.

Tests should pin down an enum from a name, from a long and from a numeric dictionary key, and an unknown name throwing. For optional values they should cover null, a double into float?, and a value already of the wrapped type. For arrays they should cover an empty list, mixed numbers into float[], a nested array, an existing array returned as the same instance, and a non-list that still throws. A System.Object target returning its data unchanged deserves a case too, since it now shares its last branch with far fewer types.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed JSON data (strings, boxed numbers, object lists and string-keyed dictionaries) into
  * typed objects by reflection. instantiateFromData chooses a branch from the target type and
- * recurses into list elements, dictionary keys and values, and the public fields of BratazoObject
- * subclasses. One call therefore builds a whole object graph.
+ * recurses into list and array elements, dictionary keys and values, and the public fields of
+ * BratazoObject subclasses. One call therefore builds a whole object graph. Enums are built from
+ * member names or numbers, and optional values (int?, float? and so on) as the type they wrap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
     }
 
     /// <summary>
-    /// Null data gives null for any target type. When the data has the wrong shape, the mismatch is
-    /// logged and the cast that follows still throws.
+    /// Null data gives null for any target type. When the data for a list, array, object or
+    /// dictionary has the wrong shape, the mismatch is logged and the cast that follows still
+    /// throws. Data that does not fit an enum throws without being logged.
     /// </summary>
     static public System.Object instantiateFromData(Type type, System.Object data) {
       System.Object result = null;
@@ -26,6 +28,15 @@
         // of the specific data field, which may be null.
 
         return null;
+      }
+      // An optional value is built as the type it wraps. Boxing makes no difference between the
+      // two, so the result can be stored in the optional field directly.
+      Type wrappedType = Nullable.GetUnderlyingType(type);
+      if(wrappedType != null) {
+        if(wrappedType.IsInstanceOfType(data)) {
+          return data;
+        }
+        type = wrappedType;
       }
       if(type.IsPrimitive) {
         if(type.Equals(typeof(System.Single))) {
@@ -53,10 +64,7 @@
           result = data;
         }
       } else if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
-        if(!data.GetType().Equals(typeof(List<object>))) {
-          Logger.debug("Trying to instantiate list object from non-list");
-        }
-        List<System.Object> elts = (List<System.Object>)data;
+        List<System.Object> elts = rawElements(data, "list");
 
         Type[] typeArgs = type.GetGenericArguments();
         Type argType = typeArgs[0];
@@ -123,10 +131,58 @@
         }
         result = newDict;
       }
-      else {// Assume it's an enum
+      else if(type.IsArray && type.GetArrayRank() == 1) {
+        result = instantiateArray(type, data);
+      }
+      else if(type.IsEnum) {
+        result = instantiateEnum(type, data);
+      }
+      else {// Anything else, such as System.Object, takes the data as it is
         result = data;
       }
       return result;
     } // instantiateFromData
+
+    /// <summary>
+    /// Builds a one-dimensional array from a JSON list, converting each element to the element
+    /// type. Data that already is such an array is returned as it is.
+    /// </summary>
+    static private System.Object instantiateArray(Type type, System.Object data) {
+      if(type.IsInstanceOfType(data)) {
+        return data;
+      }
+      Type eltType = type.GetElementType();
+      List<System.Object> elts = rawElements(data, "array");
+      Array newArray = Array.CreateInstance(eltType, elts.Count);
+      for(int i = 0; i < elts.Count; i ++) {
+        // A null element leaves the zero value in an array of a value type.
+        newArray.SetValue(instantiateFromData(eltType, elts[i]), i);
+      }
+      return newArray;
+    } // instantiateArray
+
+    /// <summary>
+    /// Builds an enum value. A string is either the exact name of a member or its number as text,
+    /// which is how a number arrives when it is a dictionary key. A number is used as the value
+    /// itself, even if no single member has it, so combined flags work.
+    /// </summary>
+    static private System.Object instantiateEnum(Type type, System.Object data) {
+      if(type.IsInstanceOfType(data)) {
+        return data;
+      }
+      string text = data as string;
+      if(text != null) {
+        return Enum.Parse(type, text);
+      }
+      return Enum.ToObject(type, data);
+    } // instantiateEnum
+
+    // The unconverted elements of a JSON list. The target kind is only used in the log message.
+    static private List<System.Object> rawElements(System.Object data, string targetKind) {
+      if(!data.GetType().Equals(typeof(List<object>))) {
+        Logger.debug("Trying to instantiate " + targetKind + " object from non-list");
+      }
+      return (List<System.Object>)data;
+    } // rawElements
   } // class Deserializer
 } // namespace SeldeVik
